When a user switches the bar style of a U-stirrup side and then switches it back, the hook they had picked is usually lost. It is replaced by the first entry in the list, and they must notice this and pick it again. Each side should bring back the hook last used with a style when that style returns, even if the hook in use at that moment also exists there. A style not used before keeps today's behaviour. A side left without a hook because a style offered none should recover on the next style change instead of failing.

The hook follows the bar in payloadChanged. When a rebar bar update arrives and RebarBar.RebarStyle differs from OStirrupHook.RebarStyle, the hook takes the new style, its list is rebuilt, and the hook with the same name is kept if the new list has one. Otherwise the first entry is taken. The only thing carried across a switch is the name of the current hook, so once the fallback replaces it, nothing records what was selected before.

Take a side with the StirrupTie style and a hook named "B", where the stirrup list is "A", "B" and the standard list is "S1", "S2". Switching to Standard finds no "B" and selects "S1". Switching back finds no "S1" among the stirrup hooks and selects "A". The user made a round trip on the bar and ends with a different hook. With a name remembered per style, the first switch stores "B" for StirrupTie and still selects "S1". The second stores "S1" for Standard, finds "B" for StirrupTie and selects it.

The remembered name has to win over the current one. If I tried the current name first, an entry that exists in both lists would defeat the purpose. Suppose both lists start with "X": "B" falls back to "X" on the way out, and "X" is then found again on the way back, so "B" never returns. The cost is that a hook deliberately picked under one style no longer follows the user into a style they have already used, even when the name exists there. That is a visible difference, but "each style has its own last hook" is an easy rule to predict. For a style with no remembered name, the order is as before: same name, then first entry.

I store names rather than hook objects. The list is built anew by GetRebarHookTypes on every switch, and the present lookup already matches by Name, so a string is the safer thing to hold. It also copes with a hook that has since disappeared: the lookup finds nothing and moves on to the current name, then to the first entry. The memory lives in the view model instance and is not written to the model, so saved settings are untouched.

The moment of reading matters. The current name must be taken while OStirrupHook.RebarStyle still holds the old style, or it would be filed under the wrong one. It should also be taken before RebarHookTypes is replaced. Today the lambda reads OStirrupHook.RebarHookType.Name after that assignment, and a bound combo box can probably clear its selection when its items change. Taking the name into a local first removes that dependency.

There is a null case as well. If a style offers no hooks, the final FirstOrDefault yields null and RebarHookType becomes null. On the next switch to a style with a non-empty list, the present lambda dereferences that null and throws. Reading the name with a null-conditional gives null, which matches no named hook, so the remembered or first entry is chosen. A null name is not stored, so an earlier remembered hook for that style survives.

The owner of the four opening sides makes the same style comparison and rebuilds the hook list itself. If it ever ran ahead of this handler, the styles would already be equal here and nothing would be remembered or restored. It creates the sides in its constructor, so their handlers are probably registered first, but that order still has to be checked.

Tests should pin down the round trip from "B" to "S1" and back to "B", the shared first entry "X", a first visit to a style that keeps a matching name, a remembered hook that is gone from the rebuilt list, and a style with an empty list followed by one with entries. An update where the two styles are equal should leave the hook alone.

@@ -3,6 +3,7 @@
 using SybeMex.Revit.ReinforcementTools.ReinforcementParameters.Model.Wall.UStirrup;
 using SybeMex.Revit.ReinforcementTools.ReinforcementParameters.ViewModel.Common;
 using Autodesk.Revit.DB.Structure;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SybeMex.Revit.ReinforcementTools.ReinforcementParameters.ViewModel.Wall.UStirrup
@@ -12,6 +13,10 @@
     /// </summary>
     public class OneSideUStirrupSettingsVM : ModelWrapperSimple<OneSideUStirrupSettings>
     {
+        // Names of the hooks last used with each bar style. Names are kept instead of hook types
+        // because the hook list is rebuilt on every style change.
+        private readonly Dictionary<RebarStyle, string> hookNamesByStyle = new Dictionary<RebarStyle, string>();
+
         /// <summary>
         /// Initialize a new instance of the <see cref="OneSideUStirrupSettingsVM"/> class.
         /// </summary>
@@ -52,6 +57,7 @@
         }
         /// <summary>
         /// Gets or sets an <see cref="OStirrupHookSettingsVM"/> parameter.
+        /// The hook last used with a bar style is selected again when that style returns.
         /// </summary>
         public OStirrupHookSettingsVM OStirrupHook { get; set; }
         /// <summary>
@@ -67,18 +73,46 @@
         /// </summary>
         public WallUStirrupCoverSettingsVM UStirrupCover { get; set; }
 
+        /// <summary>
+        /// Stores the name of the hook used with the given style.
+        /// </summary>
+        private void RememberHookName(RebarStyle style, string hookName)
+        {
+            // No hook is selected if a style offers none. An earlier name is kept in that case.
+            if (hookName != null)
+            {
+                hookNamesByStyle[style] = hookName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the hook last used with the given style, or null if there is none.
+        /// </summary>
+        private string GetRememberedHookName(RebarStyle style)
+        {
+            string hookName;
+            return hookNamesByStyle.TryGetValue(style, out hookName) ? hookName : null;
+        }
+
         private void payloadChanged(UpdateSettingsPayload payload)
         {
             if (payload.IsRebarBarSettingsUpdated)
             {
                 // When the bar style differs from the hook style, the hook list is rebuilt for the
-                // new style and the current hook is kept by name if it exists in the new list,
-                // else the first entry is used. The name is read before RebarHookType is replaced.
+                // new style. The hook last used with that style is preferred, then the current hook
+                // if its name exists in the new list, then the first entry. The current name is
+                // read before the style and the list are replaced.
                 if (RebarBar.RebarStyle != OStirrupHook.RebarStyle)
                 {
+                    string currentHookName = OStirrupHook.RebarHookType?.Name;
+                    RememberHookName(OStirrupHook.RebarStyle, currentHookName);
+
                     OStirrupHook.RebarStyle = RebarBar.RebarStyle;
                     OStirrupHook.RebarHookTypes = OStirrupHook.GetRebarHookTypes();
-                    OStirrupHook.RebarHookType = OStirrupHook.RebarHookTypes.FirstOrDefault(x => x.Name == OStirrupHook.RebarHookType.Name)
+
+                    string rememberedHookName = GetRememberedHookName(OStirrupHook.RebarStyle);
+                    OStirrupHook.RebarHookType = OStirrupHook.RebarHookTypes.FirstOrDefault(x => x.Name == rememberedHookName)
+                        ?? OStirrupHook.RebarHookTypes.FirstOrDefault(x => x.Name == currentHookName)
                         ?? OStirrupHook.RebarHookTypes.FirstOrDefault();
                 }
             }
